The metadata class for the official-type display view model offers a ready PropertyPath for its member names except RefreshPanelVisible, so a binding made in code has to wrap that one by hand. It also offers only one-step paths, so binding to a property of the official type, the parent official or the client official means joining strings at the call site. Please offer a path for RefreshPanelVisible, and paths to properties below those three members. Existing names, values and getters must stay as they are.

This class turns member names into strings and PropertyPath objects so that bindings set up in code need no loose literals. The coverage has two holes. The header comment says outright that RefreshPanelVisible is the one name without a getter, and the comment above IsEditMode repeats it. The comment over the getters adds that each path is one step long, because a bare name has no dot or bracket in it.

The first hole is plain inconsistency. IsEditMode and RefreshPanelVisible sit side by side as constants, both without the B suffix, yet only IsEditMode can be picked up as IsEditModePath. Code that wants to bind to the other must write new PropertyPath(RefreshPanelVisible) itself. Nothing in the comments gives a reason for the exception, so I add RefreshPanelVisiblePath in the same form as its neighbours, with a new PropertyPath on each read.

The second hole matters for ParentOfficialB, ClientOfficialObjectB and OfficialTypeObjectB. Judging by their names these probably hold whole objects rather than simple values, so a view most likely wants a property below them. A one-step path stops at the object. Today the caller has to concatenate the constant, a dot and the rest, and that puts path syntax into code that otherwise relies on this class for it. I give each of the three a method that takes the remaining path and returns the joined one.

I considered a single public method taking any member name plus a sub-path. It would be shorter, but it would accept any string as the first part, including one that is no member of this view model, which defeats the point of a class that fixes the names. Three named methods keep the first step tied to a constant, and a small private helper holds the joining in one place. I leave out IsEditMode and the two period dates, since a flag or a date seldom needs a further step. The names that look like collections would need an index rather than a dot, and the two facades look like services more than display data, so they stay with their plain getters too.

For an example, IsEditModePath gives a PropertyPath whose Path is "IsEditMode", before and after. For RefreshPanelVisible there is no member to read at present; afterwards RefreshPanelVisiblePath gives "RefreshPanelVisible". For a property called Name under the parent official, the present getter can only give "ParentOfficialB", and ParentOfficialBPathTo("Name") gives "ParentOfficialB.Name". A longer argument such as "Address.City" passes through unchanged and gives "ParentOfficialB.Address.City".

The helper always puts a dot between the two parts, so the argument has to begin with a property name. An empty or null argument would leave a trailing dot, "ParentOfficialB.", which is not a useful path. I state the expectation in the comment rather than quietly falling back to the one-step path, because the getter already serves that case and a missing argument is a mistake at the call site. The sub-path itself is not checked against the target type, just as nothing here ties the constants to their members.

The change only adds public members, so existing callers compile and get what they get now. The two comments that call RefreshPanelVisible an exception become false and have to be reworded, and the one about one-step paths should point to the longer ones. A test should pin the Path text of RefreshPanelVisiblePath, and that of each of the three methods for a single property and for a dotted argument. It should use a different expected first step for each method, since the likeliest slip among three near-identical lines is passing the wrong constant.

@@ -1,6 +1,8 @@
 /*
  * Holds the fifteen member names of the official-type display view model interface as string
- * constants, with a PropertyPath getter for every name except RefreshPanelVisible.
+ * constants, with a PropertyPath getter for every name. OfficialTypeObjectB, ParentOfficialB and
+ * ClientOfficialObjectB also have a PathTo method each, which builds a path to a property below
+ * that member.
  * ClientOfficialObjectB, CurrentPeriodStartDateB and CurrentPeriodEndDateB carry the same text as
  * the constants of those names in IOfficialTypeEditBaseVMMetadata. ParentOfficialB matches the one
  * in IOfficialListVMMetadata. Each string has to match its member's name letter for letter,
@@ -32,14 +34,14 @@
 		public const string CurrentPeriodStartDateB = "CurrentPeriodStartDateB";
 		public const string CurrentPeriodEndDateB = "CurrentPeriodEndDateB";
 		/// <summary>
-		/// IsEditMode and RefreshPanelVisible have no B suffix, and only IsEditMode gets a getter.
+		/// IsEditMode and RefreshPanelVisible have no B suffix. Both are wrapped as paths below.
 		/// </summary>
 		public const string IsEditMode = "IsEditMode";
 		public const string RefreshPanelVisible = "RefreshPanelVisible";
 
 		/// <summary>
 		/// Each getter creates a new PropertyPath per read. It is a one-step path because the name
-		/// has no dot or bracket.
+		/// has no dot or bracket. The PathTo methods after the getters build the longer paths.
 		/// </summary>
 		public static System.Windows.PropertyPath ClientOfficialsBPath { get { return new PropertyPath(ClientOfficialsB); } }
 		public static System.Windows.PropertyPath UpwardRelationPersonsBPath { get { return new PropertyPath(UpwardRelationPersonsB); } }
@@ -55,5 +57,23 @@
 		public static System.Windows.PropertyPath CurrentPeriodStartDateBPath { get { return new PropertyPath(CurrentPeriodStartDateB); } }
 		public static System.Windows.PropertyPath CurrentPeriodEndDateBPath { get { return new PropertyPath(CurrentPeriodEndDateB); } }
 		public static System.Windows.PropertyPath IsEditModePath { get { return new PropertyPath(IsEditMode); } }
+		public static System.Windows.PropertyPath RefreshPanelVisiblePath { get { return new PropertyPath(RefreshPanelVisible); } }
+
+		/// <summary>
+		/// Each PathTo method creates a new PropertyPath that starts at the named member and goes on
+		/// with subPath. The sub-path must begin with a property name and may have further steps,
+		/// for example "Name" or "Address.City".
+		/// </summary>
+		public static System.Windows.PropertyPath OfficialTypeObjectBPathTo(string subPath) { return PathBelow(OfficialTypeObjectB, subPath); }
+		public static System.Windows.PropertyPath ParentOfficialBPathTo(string subPath) { return PathBelow(ParentOfficialB, subPath); }
+		public static System.Windows.PropertyPath ClientOfficialObjectBPathTo(string subPath) { return PathBelow(ClientOfficialObjectB, subPath); }
+
+		/// <summary>
+		/// Joins a member name and the path below it with a dot. Neither part is checked.
+		/// </summary>
+		private static System.Windows.PropertyPath PathBelow(string memberName, string subPath)
+		{
+			return new PropertyPath(memberName + "." + subPath);
+		}
 	}
 }
